When an event provider of the CoUnit type library is cleaned up, one sink that cannot be disconnected spoils the rest. The sinks after it stay connected, the connection point is never released, and nothing tells anyone, because the failure is swallowed. All three providers behave this way. Cleanup should give every connected sink its turn and always let go of the connection point, whatever single sinks do. It should also be safe to run more than once without releasing the connection point again. Cleanup must stay silent, and subscribing and unsubscribing should work as they do today.

The weakness sits in the Cleanup method, which all three providers carry in the same form. It takes the lock, returns if m_ConnectionPoint is null, walks m_aEventSinkHelpers calling Unadvise with each helper's m_dwCookie, and finally hands the connection point to Marshal.ReleaseComObject. One try block with an empty catch surrounds all of that. The order is right, but the single try makes every step depend on every step before it.

Unadvise is a COM call, so it can fail for reasons this code does not control: the source may have dropped the connection itself, or the server behind it may have gone away. Interop turns such a failure into an exception. Here the exception leaves the foreach loop, skips the release and lands in the empty catch. The caller sees a normal return, yet the work is only partly done.

Suppose a provider holds three helpers with cookies 1, 2 and 3, and the source rejects cookie 2. Today Unadvise(1) succeeds, Unadvise(2) throws, Unadvise(3) is never attempted and ReleaseComObject is never reached. The source keeps its reference to the third sink and can go on calling it, while the connection point stays held until the runtime collects its wrapper. With the new lines, 1 is unadvised, 2 is tried and passed over, 3 is unadvised, and the connection point is released.

The first thing I want is for each sink to fail on its own. I put the call for one sink into a small private method, UnadviseSink, with its own try and empty catch. The loop in Cleanup then just calls it per helper. Swallowing matches what Cleanup does already, and it has to: the finalizer calls Cleanup, and an exception that escapes a finalizer brings the process down.

The second thing is that the release must not depend on the loop at all. UnadviseSink covers a failing Unadvise, but the enumeration can fail too, for instance if the helper list is null or holds something that does not cast to the sink helper type. So the loop goes into an inner try whose finally does the release. The outer catch stays where it is and still absorbs whatever the enumeration or the release throws, so callers keep seeing a quiet return.

Making the release unconditional raises a question the present code partly hides. Cleanup has more than one caller: the finalizer here, and another call in each provider's other part, probably from Dispose. The _ISDDeviceEventSink provider is disposable, for one. That other caller probably suppresses finalization, but nothing stops a second explicit disposal, and I would rather not let correctness rest on that.

Today a second run over a non-empty list usually stops at the first Unadvise, because that sink is no longer connected, and so the release is skipped by accident. Once failures are passed over, a second run would reach ReleaseComObject again. Runtime callable wrappers are shared within a process and counted, so an extra decrement can take the wrapper away from someone else who still uses it. Isolating the failures without guarding the release would trade a leak for an over-release.

The empty list shows that this hazard is not purely theoretical even now. With no helpers and a connection point present, calling Cleanup twice today runs the loop zero times on each call and reaches ReleaseComObject twice. With the new lines the first call releases once and the second returns at the opening check, so the count goes down by exactly one.

To get that, I add a private bool, m_fCleanedUp, to each provider. Cleanup returns if it is set or if m_ConnectionPoint is null, and otherwise sets it before touching anything. Setting it first means that a run which fails halfway is not repeated either, which is right because the finally has already done the release by then. The check and the assignment both happen under the existing lock, so two threads cannot both get past it.

The obvious alternative is to set m_ConnectionPoint to null after the release and let the existing null check do the guarding. I decide against it because the subscribe and unsubscribe methods read the same field. They probably take null to mean not yet connected, so a provider that has been cleaned up could quietly connect again on the next subscription, or an unsubscription could fail in a different way. A separate flag that only Cleanup consults leaves what those methods find in the field as it is today.

When m_ConnectionPoint is null, Cleanup returns without setting the flag. That matters if something disposes a provider before anyone has subscribed and a subscription follows: the provider may then hold a connection after all, and a later Cleanup has to be allowed to do real work. The flag therefore says that a connection point has been released, not merely that Cleanup has been called, and its comment says so.

I also consider one shared helper for all three providers, since the bodies differ only in the sink helper type. The helper types probably share no base that exposes m_dwCookie, so a common method would need delegates or an extra interface on classes defined elsewhere. That is a lot of machinery for a short loop, and it would put delegate allocation into a path the finalizer runs. I keep the three providers parallel, as they are written now, and make the same change in each.

One cost is worth naming. If the whole server is gone, every sink now gets its own failing call instead of only the first. For a provider with a handful of subscribers that is acceptable, and the calls are the only way to learn whether the remaining sinks can still be disconnected. Nothing is reported, as before; adding diagnostics would be a separate decision. The accessors and the signature of Cleanup stay untouched, so the existing callers need no adjustment.

A test should use a fake connection point that records its calls and throws for a chosen cookie. With cookies 1, 2 and 3 and a failure on 2, it should see all three attempted and no exception coming out. Failures on the first and on the last cookie deserve the same check. The release count needs a real COM wrapper, or a seam around the release, and there I would pin one release after two cleanups, both with sinks and with an empty list. Each of the three providers should go through the same cases, because their code is separate.

@@ -45,13 +45,32 @@
     // The providers' add_/remove_ methods are the events' accessors; Cleanup is what their finalizer does.
     internal sealed partial class ISDNotify_EventProvider
     {
+        // Set once Cleanup has released a connection point; it must not be released a second time.
+        private bool m_fCleanedUp;
+
         ~ISDNotify_EventProvider()
         {
             Cleanup();
         }
 
         /// <summary>
+        /// Ends the connection of one sink. A failure is passed over, so that it keeps neither the other
+        /// sinks advised nor the connection point unreleased.
+        /// </summary>
+        private void UnadviseSink(ISDNotify_SinkHelper sinkHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Unadvises every sink still connected and releases the connection point.
+        /// The release happens whatever the sinks do, and once only, however often this is called.
         /// </summary>
         private void Cleanup()
         {
@@ -59,9 +78,16 @@
             {
                 try
                 {
-                    if (m_ConnectionPoint == null) return;
-                    foreach (ISDNotify_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    if (m_fCleanedUp || m_ConnectionPoint == null) return;
+                    m_fCleanedUp = true;
+                    try
+                    {
+                        foreach (ISDNotify_SinkHelper sinkHelper in m_aEventSinkHelpers) UnadviseSink(sinkHelper);
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
                 }
                 catch (System.Exception)
                 {
@@ -76,13 +102,32 @@
 
     internal sealed partial class _ISDDeviceEventSink_EventProvider
     {
+        // Set once Cleanup has released a connection point; it must not be released a second time.
+        private bool m_fCleanedUp;
+
         ~_ISDDeviceEventSink_EventProvider()
         {
             Cleanup();
         }
 
         /// <summary>
+        /// Ends the connection of one sink. A failure is passed over, so that it keeps neither the other
+        /// sinks advised nor the connection point unreleased.
+        /// </summary>
+        private void UnadviseSink(_ISDDeviceEventSink_SinkHelper sinkHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Unadvises every sink still connected and releases the connection point.
+        /// The release happens whatever the sinks do, and once only, however often this is called.
         /// </summary>
         private void Cleanup()
         {
@@ -90,9 +135,16 @@
             {
                 try
                 {
-                    if (m_ConnectionPoint == null) return;
-                    foreach (_ISDDeviceEventSink_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    if (m_fCleanedUp || m_ConnectionPoint == null) return;
+                    m_fCleanedUp = true;
+                    try
+                    {
+                        foreach (_ISDDeviceEventSink_SinkHelper sinkHelper in m_aEventSinkHelpers) UnadviseSink(sinkHelper);
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
                 }
                 catch (System.Exception)
                 {
@@ -105,13 +157,32 @@
 
     internal sealed partial class ISDCommDeviceNotifySink_EventProvider
     {
+        // Set once Cleanup has released a connection point; it must not be released a second time.
+        private bool m_fCleanedUp;
+
         ~ISDCommDeviceNotifySink_EventProvider()
         {
             Cleanup();
         }
 
         /// <summary>
+        /// Ends the connection of one sink. A failure is passed over, so that it keeps neither the other
+        /// sinks advised nor the connection point unreleased.
+        /// </summary>
+        private void UnadviseSink(ISDCommDeviceNotifySink_SinkHelper sinkHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Unadvises every sink still connected and releases the connection point.
+        /// The release happens whatever the sinks do, and once only, however often this is called.
         /// </summary>
         private void Cleanup()
         {
@@ -119,9 +190,16 @@
             {
                 try
                 {
-                    if (m_ConnectionPoint == null) return;
-                    foreach (ISDCommDeviceNotifySink_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    if (m_fCleanedUp || m_ConnectionPoint == null) return;
+                    m_fCleanedUp = true;
+                    try
+                    {
+                        foreach (ISDCommDeviceNotifySink_SinkHelper sinkHelper in m_aEventSinkHelpers) UnadviseSink(sinkHelper);
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
                 }
                 catch (System.Exception)
                 {
